Readings that carry a unit are shown with every digit the raw string contains, so a battery voltage of "12.649999618530273" appears as "12.649999618530273 V". A caller should be able to ask, optionally, for at most a given number of decimals on those readings, from 0 to 28, with anything outside that range rejected. Halves round away from zero and trailing zeros are not shown. Text that is not a plain number, and readings without a unit, must come through as they do today. Callers that ask for nothing must get exactly the current text.

MapValue builds the text for a measured reading by gluing a unit onto whatever string arrives. The battery voltage line is value plus " V", the engine speed line is value plus " rpm", and the others follow the same pattern. Nothing between the raw reading and the screen looks at the number itself, so the precision of the display is whatever precision the source happened to print.

That is fine for "12.6", which becomes "12.6 V". It is poor for "12.649999618530273", which is how a single-precision 12.65 tends to look once it has been widened and printed. The present line yields "12.649999618530273 V", a string that claims accuracy no battery sensor has and that takes up a lot of room in a list. The caller cannot easily repair this afterwards, because by then the unit is already part of the text.

The choice of precision belongs to the caller, so I want it as an optional argument on MapToArrowModel that defaults to null. AssetDataPageModel calls the method with a name and a value only, and a test expects "gensetStatus" with "2" to give "Status" and "Running". Both keep compiling, and with null the new path hands back the incoming string before the space and the unit are appended, so the text is character for character what it is now. A hard-wired precision would be shorter, but it would change what existing screens show without anyone asking for it.

The tempting shortcut is to round once at the top of MapValue, right after the empty check. I reject that because not every numeric-looking value is a measurement. A software version of "4.10" parses perfectly well as a number and would come out as "4.1", which is a different version. Codes such as a fault type should not be reformatted either. Tying the rounding to the act of adding a unit draws the line in the right place: if a reading has a unit it is a quantity, and otherwise it is left alone.

So the six unit branches go through one small helper that takes the value, the unit and the requested precision. That covers run time, percentage load, engine speed, frequency and the two voltages. It also means the next measured reading added to the switch gets the option for free, provided it uses the same helper. The gensetStatus branch still compares the raw string with "1", so rounding never gets near the status words.

For the arithmetic I use decimal instead of double. The input is already decimal text, so parsing it as decimal keeps the digits as written, and a half is a real half. I round midpoints away from zero, because someone reading a gauge expects 2.5 to become 3, while the default in .NET would give 2. With two decimals, "12.649999618530273" rounds to 12.65 and displays as "12.65 V".

I treat the number as an upper limit on decimals, not a fixed width. With one decimal requested, a generator voltage of "229.96875" rounds to 230.0 and shows as "230 V", and an engine speed of "1800" stays "1800 rpm" and does not grow a zero. Padding would invent digits the reading never had. The cost is that a changing value may vary in width, which I accept for labels of this kind. Asking for zero decimals gives whole numbers with no dangling point.

Parsing has to be strict about culture. I read and write with the invariant culture and allow a sign, a decimal point and an exponent, but no thousands separators. That last part matters: if group separators were accepted, a reading printed as "12,6" on a device with a comma locale could be taken for 126. With separators refused, the parse fails and the string is shown as it came, with its unit, exactly as now. The caller obtains its strings through ToString on a property value, so whether they can ever be formatted for a local culture still has to be checked. If they can, those readings simply stay unrounded, which is safe though not ideal.

The same fallback deals with text such as "unknown" for a reading that normally carries a number. It still gets its unit appended, as happens today; I do not want to change that behaviour under cover of a rounding option. Empty and null values never reach the new code, because the check at the start of MapValue answers "N/A" first.

The decimal type rounds to between 0 and 28 places, and a request outside that range is a programming mistake. If I left the failure to the rounding call, it would surface only when a numeric reading with a unit came by, and would stay hidden for status values or non-numeric text. I check it on entry to MapToArrowModel and throw ArgumentOutOfRangeException, so the mistake shows on the first call whatever the name. A null request fails neither comparison and passes straight through.

Tests should pin the default first: the long battery voltage without a precision keeps all its digits. Then the two-decimal case giving "12.65 V", the one-decimal case giving "230 V", and a midpoint such as "2.5" with zero decimals giving 3. Beyond those, "4.10" for Softwareversion should survive a one-decimal request, "12,6" should come back untouched apart from its unit, and both -1 and 29 should throw. The opening comment also needs a sentence about the option, since it describes what MapValue does to a value.

@@ -1,17 +1,30 @@
 /*
  * Turns a raw reading's field name and string value into a display label and display text.
  * MapToArrowModel looks the name up in a fixed table and hands known names to MapValue. MapValue
- * adds units, turns "1" flags into words, or returns N/A when the value is empty.
+ * adds units, turns "1" flags into words, or returns N/A when the value is empty. A caller can
+ * also limit how many decimals are shown on the readings that carry a unit.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace powercommandcloud_maui.Misc
 {
 	public static class ArrowModelMapper
 	{
 		
-		public static (string Name, string Value) MapToArrowModel(string name, string value)
+		// maxDecimals is the most decimals to show on readings that carry a unit, from 0 to 28.
+		// Leave it null to show such readings with all the digits they arrive with. Readings
+		// without a unit ignore it.
+		public static (string Name, string Value) MapToArrowModel(string name, string value, int? maxDecimals = null)
 		{
+			// Checked here so that a bad limit fails for every name, not only for numeric
+			// readings. 28 is the most that decimal.Round accepts.
+			if (maxDecimals < 0 || maxDecimals > 28)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+			}
+
 			// Rebuilt on every call. Keys are case-sensitive, so "loadstatus" and
 			// "Softwareversion" match only with that exact casing, and a null name makes
 			// TryGetValue throw.
@@ -39,7 +52,7 @@
 			// Check if the arrow name exists in the dictionary
 			if (displayNameMap.TryGetValue(name, out string displayName))
 			{
-				var value1 = MapValue(name, value);
+				var value1 = MapValue(name, value, maxDecimals);
 				return (displayName, value1); // Return mapped name and value
 			}
 
@@ -47,7 +60,7 @@
 			return (null, null);
 		}
 
-		private static string MapValue(string name, string value)
+		private static string MapValue(string name, string value, int? maxDecimals)
 		{
 			// Applies to every known name, so an empty battery voltage shows "N/A" and not " V".
 			if (string.IsNullOrEmpty(value)) return "N/A";
@@ -55,23 +68,24 @@
             {
                 // For example, "12.6" for batteryVoltage becomes "12.6 V". Names with no case
                 // here, such as faultType or powerSource, are returned unchanged.
+                // Measured readings go through WithUnit, which also applies maxDecimals.
                 case "engineRuntime":
-					value =value+ " hrs";
+					value = WithUnit(value, "hrs", maxDecimals);
                     break;
                 case "gensetPercentLoad":
-					value = value+ " %";
+					value = WithUnit(value, "%", maxDecimals);
 					break;
 				case "averageEngineSpeed":
-					value = value+ " rpm";
+					value = WithUnit(value, "rpm", maxDecimals);
 					break;
 				case "frequencyOP":
-					value = value+ " Hz";
+					value = WithUnit(value, "Hz", maxDecimals);
 					break;
 				case "batteryVoltage":
-					value = value+ " V";
+					value = WithUnit(value, "V", maxDecimals);
 					break;
 				case "gensetVoltage":
-					value = value + " V";
+					value = WithUnit(value, "V", maxDecimals);
 					break;
 				case "gensetStatus":
 					// Only "1" means Stopped; any other value, including "0", displays as Running.
@@ -95,6 +109,30 @@
             return value;
 		}
 
+		// Rounding is tied to the unit on purpose: a software version such as "4.10" also
+		// parses as a number but must not turn into "4.1".
+		private static string WithUnit(string value, string unit, int? maxDecimals)
+		{
+			return LimitDecimals(value, maxDecimals) + " " + unit;
+		}
+
+		// Rounds halves away from zero and shows no trailing zeros, so "229.96875" with one
+		// decimal becomes "230".
+		private static string LimitDecimals(string value, int? maxDecimals)
+		{
+			if (maxDecimals == null) return value;
+
+			// Thousands separators are not accepted, so "12,6" is left as it is and not read as 126.
+			if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+			{
+				return value;
+			}
+
+			var rounded = decimal.Round(number, maxDecimals.Value, MidpointRounding.AwayFromZero);
+			var format = "0." + new string('#', maxDecimals.Value);
+			return rounded.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 	
 
 	}
